Title search in SmartDocs returns at most ten items, but it takes the first ten matches it meets, whatever their quality. An item whose name is exactly the search text can therefore be missing from the results. Names that merely contain the text are also listed ahead of names that start with it, and both groups come out in reverse order.

We want exact matches first, then prefix matches, then other matches, each in the order the items are found, with the limit of ten favouring better matches. Unnamed items should simply be passed over, not empty the whole result.

SearchByTitle sorts its matches into three lists, equalSearchItemColl, startWithSearchItemColl and subStringSearchItemColl, so it clearly intends to rank them. The ranking is undermined in two places, though. The loop breaks as soon as the three counts together exceed 9, and the final combination puts the substring list ahead of the prefix list. The first fault decides which items survive and the second decides how the survivors are shown.

The early break is the more serious fault. It counts every match as equal, so the order of GetFlatCollection alone decides what is kept. Take a flat collection holding "Old Plan 1" to "Old Plan 10" followed by "Plan", and search for "plan". The tenth substring match ends the loop, "Plan" is never compared, and the caller gets ten items without the one that was asked for. With the new lines the walk continues, "Plan" goes into the exact list, and the result is "Plan" followed by "Old Plan 1" to "Old Plan 9".

The order fault shows up even with few matches. Searching "plan" over Plan, Plan A, My Plan, Plan B, Old Plan gives Plan, Old Plan, My Plan, Plan B, Plan A today, because both weaker lists are reversed and the substring list is added before the prefix list. A name that begins with the typed text is a better hit than one that contains it somewhere, so I want Plan, Plan A, Plan B, My Plan, Old Plan. I drop the two Reverse calls as well: exact matches already keep their found order, and I see nothing in these lines that gives the other two groups a reason to run backwards.

Swapping the two AddRange calls on its own would be the smallest change, but it would leave the lost exact match in place. Moving the limit behind the combination is what makes the ranking count. The limit then cuts from the weak end of the list, whereas today it cuts whatever happens to come late in the folder tree.

Simply deleting the break would be correct but wasteful, since a short search text could match a large part of the tree and GetSearchItem would run for every hit. No list ever contributes more than ten items to the result, so I stop filling the prefix and substring lists once they hold ten. The walk can still end early in one case: when ten exact matches have been found, nothing later can displace them. That check replaces the combined count.

The place of the fullness check matters. If I joined it to the StartsWith condition with a logical and, a prefix match arriving after the list is full would fall through to the Contains test and be stored as a substring match. It therefore sits inside the branch, so the item is still classified as a prefix match and then left out. The substring branch has no further branch after it, but I write it the same way so the two read alike.

Walking further than before has one side effect I have to deal with. An item whose Name is null throws at ToLower, and according to the present comment that ends in the catch with an empty result. Today such an item does no harm if ten matches come before it, because the loop never reaches it. With the longer walk it would be reached and would turn a good answer into an empty one. So I pass over unnamed items before any comparison. This also helps searches that fail today because the unnamed item comes early. A null searchItem still throws at the first named item, as it does now.

An empty searchItem still matches every non-empty name as a prefix. Today that yields the first ten such items reversed; afterwards it yields the same ten in found order, unless an item has an empty name, which counts as an exact match and moves to the front. The comparison rules themselves, current-culture ignore-case for the exact test and ToLower for the other two, stay as they are.

The signature of SearchByTitle and its return type do not change. The callers I know of create the controller without arguments and use the SmartDocs action, the copy message constant and BeforeSaveFileAsTemplate, none of which is touched. Whatever displays the search results probably shows them in the order given, so users will notice the new order; that is the intention. For the combined list I pass a List of SearchItem to AddRange, the same type it already accepts here.

Tests should pin down the five-name example with its exact order, an exact match placed after ten substring matches, and more than ten prefix matches mixed with substring ones, where only the first ten prefix matches come back. One more case should put an unnamed item before and after the matches and expect the named ones to be returned. The summary and the inline comments describe the old grouping, the old limit and the old example, so they have to be brought into line too.

@@ -517,8 +517,10 @@
         #region [ ISearchableComponent interface implementation ]
         /// <summary>
         /// Finds up to ten SmartDocs files and folders whose names match the search text, loading
-        /// the folder and file collection first if it is not yet in memory. Matches are grouped as
-        /// exact, prefix and substring, and each item lands only in the first group it fits. The
+        /// the folder and file collection first if it is not yet in memory. Exact matches come
+        /// first, then prefix matches, then substring matches, and the limit of ten favours them in
+        /// that order. Each item lands only in the first group it fits, and every group keeps the
+        /// order in which its items were found. The
         /// body contains no await, so it runs synchronously and returns a completed task. Any
         /// exception is logged and yields an empty collection.
         /// </summary>
@@ -529,8 +531,10 @@
             // Results are copied into returnCollection only at the end of the try block, which is
             // why an exception anywhere earlier leaves it empty.
             var returnCollection = new SearchItemCollection();
-            // Three buckets keep the match kinds apart so they can be ordered independently when
-            // combined.
+            // At most this many items are returned, so no bucket needs to hold more than that.
+            const int maxResultCount = 10;
+            // Three buckets keep the match kinds apart so the better kinds get their places first
+            // when the buckets are combined.
             List<SearchItem> equalSearchItemColl = new List<SearchItem>();
             List<SearchItem> startWithSearchItemColl = new List<SearchItem>();
             List<SearchItem> subStringSearchItemColl = new List<SearchItem>();
@@ -578,49 +582,56 @@
                 if (SmartDocsFolderAndFileCollection != null)
                 {
                     // Items are searched in the order GetFlatCollection returns them, and that
-                    // order decides which ten matches are kept.
+                    // order decides only between matches of the same kind.
                     foreach (var scItem in SmartDocsFolderAndFileCollection.GetFlatCollection())
                     {
+                        // An item without a name cannot match and must not end the whole search.
+                        if (scItem.Name == null)
+                        {
+                            continue;
+                        }
+
                         // The exact comparison uses current-culture ignore-case, while the prefix
                         // and substring tests lower-case both strings with the current culture. A
-                        // null searchItem, or an item whose Name is null, throws at the ToLower
-                        // calls and ends in the catch with an empty result.
+                        // null searchItem throws at the ToLower calls and ends in the catch with an
+                        // empty result.
                         if (string.Equals(scItem.Name, searchItem, StringComparison.CurrentCultureIgnoreCase))
                         {
                             equalSearchItemColl.Add(GetSearchItem(scItem, searchableComponemtName));
                         }
                         else if (scItem.Name.ToLower().StartsWith(searchItem.ToLower()))
                         {
-                            // An empty searchItem matches every non-empty name as a prefix, so the
-                            // first ten such items all land in this bucket.
-                            startWithSearchItemColl.Add(GetSearchItem(scItem, searchableComponemtName));
+                            // An empty searchItem matches every non-empty name as a prefix. The
+                            // size check stays inside the branch, so that a prefix match found
+                            // after the bucket is full is not taken for a substring match.
+                            if (startWithSearchItemColl.Count < maxResultCount)
+                            {
+                                startWithSearchItemColl.Add(GetSearchItem(scItem, searchableComponemtName));
+                            }
                         }
                         else if (scItem.Name.ToLower().Contains(searchItem.ToLower()))
                         {
-                            subStringSearchItemColl.Add(GetSearchItem(scItem, searchableComponemtName));
+                            if (subStringSearchItemColl.Count < maxResultCount)
+                            {
+                                subStringSearchItemColl.Add(GetSearchItem(scItem, searchableComponemtName));
+                            }
                         }
 
-                        // The cap is checked after each item, so the loop stops as soon as the
-                        // tenth match is recorded. Example: with 25 matching items, only the first
-                        // ten in flat order are kept and the other fifteen are never examined.
-                        if (equalSearchItemColl.Count + startWithSearchItemColl.Count + subStringSearchItemColl.Count > 9)
+                        // Only a full set of exact matches ends the loop early, because any later
+                        // item could still be a better match than the weaker ones found so far.
+                        if (equalSearchItemColl.Count >= maxResultCount)
                         {
                             break;
                         }
                     }
-                    // The prefix and substring groups are reversed, so within each the item found
-                    // last comes first; exact matches keep their found order.
-                    startWithSearchItemColl.Reverse();
-                    subStringSearchItemColl.Reverse();
-                    //Combine all collection after reversing
-                    var sortedSearchCollection = new SearchItemCollection();
-                    // The combined order is exact, then substring, then prefix. Example: searching
-                    // "plan" over Plan, Plan A, My Plan, Plan B, Old Plan gives Plan, Old Plan, My
-                    // Plan, Plan B, Plan A.
-                    sortedSearchCollection.AddRange(equalSearchItemColl);
-                    sortedSearchCollection.AddRange(subStringSearchItemColl);
-                    sortedSearchCollection.AddRange(startWithSearchItemColl);
-                    returnCollection.AddRange(sortedSearchCollection);
+                    // The combined order is exact, then prefix, then substring, and the limit cuts
+                    // from the weak end. Example: searching "plan" over Plan, Plan A, My Plan,
+                    // Plan B, Old Plan gives Plan, Plan A, Plan B, My Plan, Old Plan.
+                    returnCollection.AddRange(equalSearchItemColl
+                        .Concat(startWithSearchItemColl)
+                        .Concat(subStringSearchItemColl)
+                        .Take(maxResultCount)
+                        .ToList());
                 }
             }
             catch (Exception ex)
